When Write finds a value it cannot send, it only says "Please enter a valid number". The PA group alone has over a hundred rows, so the user has to hunt for the bad cell. The message should name the parameter and the grid should take the user straight to that cell so it can be corrected.

While building a 0x10 frame, button_Write_Click walks the rows of the selected group. It parses each cell with short.TryParse. On the first failure it shows "Please enter a valid number" and returns. The loop already knows which group g and row i failed, but throws that away. The current cell stays wherever the user left it, and nothing in the message says which of the 103, 46 or 38 rows is at fault. Text, an empty cell, and a number outside the signed 16-bit range (for example 40000) all fail TryParse the same way, so a single out-of-range value in a long group is hard to find.

The simplest fix that fits the file is to act on g and i at the point of failure. A small private helper makes that row's value cell the current cell of grids[g]. Setting CurrentCell also scrolls the row into view. The helper then shows a message built from param_name[g] and i, the same way the row names are built in ParamChild_Load, so the user reads the name they see in the first column. Afterwards it reopens the cell for editing with all of its text selected, so the user can retype straight away. I prefer this to checking every cell and listing all the bad ones. Write already stops at the first bad value, and taking the user to one cell keeps that behaviour. The tab being checked is the selected one, so the grid is already visible and no tab switch is needed.

Nothing else changes. The frame, canSend, sendRequest and whichParam are untouched, and no request goes out when a value is bad. The message keeps its old opening words and adds the valid range and the parameter name.

Example: P3-7 holds "abc" and every other cell is valid. Today the user gets "Please enter a valid number" and the selection stays put. With the change, the P3-7 value cell becomes current, the message reads "Please enter a valid number (-32768 to 32767) for P3-7", and the cell opens for editing. If PA-0 holds "40000", the same happens with "for PA-0". A test should pin down that no frame is sent and that the grid's current cell is the failing one.

@@ -82,7 +82,7 @@
                     short value;
                     if (!short.TryParse(Convert.ToString(grids[g].Rows[i].Cells[1].Value), out value))
                     {
-                        MessageBox.Show("Please enter a valid number");
+                        showBadCell(g, i);
                         return;
                     }
                     write_send[7 + 2 * i] = (byte)(value >> 8);
@@ -105,6 +105,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the user to value i of group g that Write cannot send: the cell becomes current
+        /// (and so scrolls into view), the message names the parameter, and the cell opens for
+        /// editing with its text selected.
+        /// </summary>
+        private void showBadCell(int g, int i)
+        {
+            grids[g].ClearSelection();
+            grids[g].CurrentCell = grids[g].Rows[i].Cells[1];
+            MessageBox.Show("Please enter a valid number (-32768 to 32767) for " + param_name[g] + i);
+            grids[g].BeginEdit(true);
         }
 
         /// <summary>
